Make the timing of the raven boss's recovery from a stomp properly tunable from the inspector. Today the "enable damage" time has no effect: the pause after the boss lands reuses the recover time, so a longer knock-down also lengthens the safe period afterwards. The moment the ice armour breaks is fixed at a third of the move.

Designers should be able to set each of these independently. With default values the fight must play as it does now. Bosses whose enable damage time differs from their recover time will change, and that is intended.

The recovery is a chain of waits in one coroutine. The boss is flagged as recovering, waits `_recoverTime`, starts its tween, waits `_movementTime / 3f`, breaks the armour, then waits for the rest of the move plus a pause before the damage colliders are switched on. The "Time settings" header offers three numbers, which suggests one per phase, but the final wait is `(2f * _movementTime / 3f) + _recoverTime`. The pause after arrival is therefore the knock-down time used a second time, while `_enableDamageTime`, whose name describes exactly that pause, sits in the inspector and does nothing for it.

This goes unnoticed because both fields default to 2, so the mistake only shows once somebody tunes a boss. The other rigid spot is the armour: the division by 3 and the matching two thirds are literals in two separate waits, so moving the break means changing code in both places and keeping them consistent by hand.

For the pause, the natural answer is to make the existing field do its job rather than add another. A new field beside a dead one would leave the inspector more confusing than it is now, and removing `_enableDamageTime` would leave the two phases tied together. For the armour I want a fraction of the movement time, not a delay in seconds. A fraction keeps its place when `_movementTime` is retuned, and limiting it to 0 through 1 means the break can never fall after arrival. A delay in seconds could exceed the move and make the remaining wait too short or negative.

I could instead hang the armour break on the DOTween sequence as a callback. That would move one step of the recovery onto the tween's fixed-update clock while the others stay on coroutine waits, a larger change in behaviour than the need justifies. Keeping the same two waits and changing only their lengths is enough. I compute the armour delay once and subtract it from `_movementTime` for the remainder, so the two parts always add up to the whole move.

With the defaults, the present lines start the move at 2 s, break the armour at about 2.33 s, finish the move at 3 s and return the colliders at 5 s. The new lines, with the break point defaulting to `1f / 3f`, give the same schedule. Now take a recover time of 4, a movement time of 1.5 and an enable damage time of 1. Today the move starts at 4 s, the armour breaks at 4.5 s, the boss arrives at 5.5 s and the colliders return at 9.5 s, because the 4 is added again. Afterwards they return at 6.5 s, one second after arrival. Setting the break point to 1 as well moves the armour break to 5.5 s and leaves the colliders at 6.5 s.

That second case is also the compatibility cost. Any boss already saved with an enable damage time different from its recover time will have a different safe period, so saved prefabs and scenes should be checked for such values. The new fraction carries no such risk: Unity keeps the field initialiser for data saved before the field existed, so those bosses still break their armour at a third. `AIIceRavenBoss` only hands over a stage position through `SetRecoverPosition`, and that call is unaffected.

At the ends of the range, 0 still passes through a `WaitForSeconds`, so the armour breaks about a frame after the move begins, and 1 leaves only `_enableDamageTime` in the last wait. The fraction measures time, not distance, because the animation curve decides how far the boss has travelled at that moment. That is easy to misread in the inspector, so the tooltip and a comment should say it. The file's opening description and the timeline comment both need to follow the new rules too.

A play-mode test should pin down three things: the default schedule is unchanged, altering `_recoverTime` alone moves the start of the recovery but not the gap between arrival and the colliders returning, and altering the break point moves the armour break without shifting when the colliders come back. The last guards against the two waits drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Brings the boss back after a stomp. It is flagged as recovering, waits, then tweens along a
- * curve to the position from SetRecoverPosition. Its ice armour breaks a third of the way into the
- * move. After a further wait its hitbox and damage colliders are re-enabled and it returns to
- * Idle. A restart or exit kills both the coroutine and the tween.
+ * curve to the position from SetRecoverPosition. Its ice armour breaks at a configurable point of
+ * the move, by default after a third of the movement time. Once it has arrived, a separate wait
+ * passes before its hitbox and damage colliders are re-enabled and it returns to Idle. A restart
+ * or exit kills both the coroutine and the tween.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -26,9 +27,16 @@
 
 
     [Header("Time settings")]
+    [Tooltip("Seconds the boss stays down before it starts moving")]
     [SerializeField] private float _recoverTime = 2f;
+    [Tooltip("Seconds between arriving at the recover position and the colliders returning")]
     [SerializeField] private float _enableDamageTime = 2f;
+    [Tooltip("Seconds the move to the recover position takes")]
     [SerializeField] private float _movementTime = 1f;
+    [Tooltip("When the ice armour breaks, as a fraction of the movement time (not of the distance): " +
+        "0 is the start of the move, 1 is the arrival")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _armorBreakPoint = 1f / 3f;
 
     private Sequence _goToCampPositionTweenSequence;
     private Vector3 _recoverPosition;
@@ -65,10 +73,16 @@
     }
 
 
+    /// <summary>
+    /// Runs the recovery: stay down for _recoverTime, move for _movementTime with the ice armour
+    /// breaking at _armorBreakPoint of it, then wait _enableDamageTime before the boss can deal
+    /// damage again. Each phase is tuned on its own.
+    /// </summary>
     IEnumerator RecoverFromStomp_Coroutine()
     {
-        // With the defaults, 2 s recover and 1 s movement: the move starts at 2 s, the armour
-        // breaks at about 2.33 s, the move ends at 3 s and the colliders return at 5 s.
+        // With the defaults, 2 s recover, 1 s movement, armour break at a third and 2 s until
+        // damage: the move starts at 2 s, the armour breaks at about 2.33 s, the move ends at 3 s
+        // and the colliders return at 5 s.
         _iceRavenWrapper.SetRecovering(true);
         yield return new WaitForSeconds(_recoverTime);
         _goToCampPositionTweenSequence = DOTween.Sequence()
@@ -77,11 +91,15 @@
             .SetEase(_recoverMovementCurve)
             .SetUpdate(UpdateType.Fixed));
 
-        yield return new WaitForSeconds(_movementTime / 3f);
+        // This is a share of the time, not of the distance: the curve decides how far the boss
+        // has travelled when the armour breaks.
+        float armorBreakDelay = _movementTime * _armorBreakPoint;
+        yield return new WaitForSeconds(armorBreakDelay);
         _iceRavenWrapper.BreakIceArmor();
-        // The remaining two thirds finish the move, and adding _recoverTime again delays
+        // The rest of the movement time finishes the move, and _enableDamageTime delays
         // re-enabling until that long after the boss arrives.
-        yield return new WaitForSeconds((2f * _movementTime / 3f) + _recoverTime);
+        float remainingMovementTime = _movementTime - armorBreakDelay;
+        yield return new WaitForSeconds(remainingMovementTime + _enableDamageTime);
         foreach (GameObject go in _damageColliders)
         {
             go.SetActive(true);
